The row and column slice logic is written out twice in this file. DoubleIterator and SpecPointIterator each carry their own GetXArray and GetYArray, and each method repeats the same allocate-and-fill loop for both orientations. A fix to slicing has to be made in several loops and can easily miss one. Slicing should be defined once for both tables, with each table still responsible only for its own cells and its own column scale. This is a pure cleanup: callers must get the same arrays, positions and exceptions as today, through the same calls.

Both table classes answer the same two questions: what values lie along a row or a column, and what positions go with them. Today each answers with its own GetXArray and GetYArray, and each of those branches on vert into two nearly identical blocks. That makes eight loops, and all of them allocate an array of one count, walk it and store one value per step. The only real differences are which count sizes the array and which expression fills it.

GetYArray is a plain duplicate. With vert false, both classes allocate colCount values and read this[idx, i]; with vert true, both allocate rowCount values and read this[i, idx]. The bodies differ only in brace placement. Neither touches the underlying storage directly, since both go through the class's own indexer. Nothing about the method belongs to one kind of row rather than the other.

GetXArray looks different at first, because DoubleIterator stores i for each column while SpecPointIterator stores CToE(idx, i). The difference disappears once I read DoubleIterator's CToE, which returns its argument C unchanged. Calling CToE(idx, i) there yields exactly i as a double. The vertical branch is already identical in both classes: plain row indices, with idx unused. So the one expression that varies is a method both classes already have.

The cost of the present shape is maintenance. If slicing ever needs to change, the same decision has to be made in two classes and in two branches of each, and a missed branch would make a plain table and a spectrum table disagree about the same slice. The comments have started to drift too: GetYArray is documented in DoubleIterator and undocumented in SpecPointIterator, although it behaves the same in both.

I want the slices in a small abstract base, CellTableIterator, that owns rowCount and colCount, declares the indexer and CToE as abstract, and implements the two slice methods once. DoubleIterator and SpecPointIterator derive from it and mark their existing indexer and CToE as overrides. Those two members are exactly what differs between the tables, so the split follows a line the code already has. The bodies of both overrides stay as they are.

Within each slice method I also fold the two branches together. The array length is rowCount when vert is true and colCount otherwise, the loop runs to Res.Length, and a conditional picks the expression. Because a conditional evaluates only the chosen side, a vertical GetXArray still never calls CToE, and so it still ignores idx completely. That matters: a caller may pass any idx for vertical positions, and today that cannot fail.

One alternative is to make SpecPointIterator derive from DoubleIterator, or the reverse. I reject it because callers test the type: Fir2D and DeComptonModifier check src[0] is DoubleIterator first and fall through to SpecPointIterator, so an inheritance link between the two would send spectra down the wrong branch. A separate parent leaves both tests with the answers they give now.

Another option is a static helper that takes an IProcessIterator. It would work if the interface exposes the indexer, both counts and CToE, which it probably does, but it would leave four forwarding methods behind in the two classes. Inheriting the methods leaves nothing to forward. The base deliberately does not implement IProcessIterator itself, because then it would have to restate every interface member as abstract; each table keeps naming the interface, and the inherited public methods satisfy it with the same signatures and the same default of false for vert.

The count fields need some care. In SpecPointIterator they are protected, so derived classes probably use them; in the base they keep the same names and the same protected access, and such code goes on compiling. In DoubleIterator they are private today and become protected by inheritance. That widens what a subclass could reach but changes nothing for outside callers. The base has to be public, because a public class cannot derive from a less accessible one.

Take a DoubleIterator with rows 1, 2, 3 and 4, 5, 6. At present GetYArray(1) gives 4, 5, 6 and GetYArray(1, true) gives 2, 5, while GetXArray(0) gives 0, 1, 2 and GetXArray(0, true) gives 0, 1. Under the shared methods, GetYArray(1, true) allocates two values and reads this[0, 1] and this[1, 1], again 2 and 5. GetXArray(0) allocates three and stores CToE(0, 0), CToE(0, 1) and CToE(0, 2), which the identity CToE returns as 0, 1, 2.

For a SpecPointIterator, suppose a three-channel row 0 whose CToE maps channels 0, 1 and 2 to 10, 10.5 and 11. GetXArray(0) returns those three energies now and returns them afterwards, because the shared loop calls the SpecPointIterator override with the same row and channel. With two rows, GetXArray(0, true) gives 0 and 1 in both cases: row indices, not energies. I keep that point in the shared comment, since it is the least obvious part of the contract.

The edge cases hold as well. If a count is zero, the matching slice is an empty array before and after, with no access to any row. If idx is out of range for a horizontal slice, the failure still comes from the indexer or from SpecPointIterator's CToE, at the first element, so the exception is the same one. In DoubleIterator a horizontal GetXArray with a nonsense idx still succeeds, because its CToE ignores the row.

The indexer and CToE become virtual calls when used through the class type. Code that already works through IProcessIterator pays for an interface dispatch anyway, and the work per cell inside a slice stays a single read or a single conversion. I do not think this is worth trading for duplicated loops. ColCount, RowCount and the scale methods stay in the two classes; they are one-liners or genuinely different, and moving them is not needed to get slicing into one place.

A test should pin both orientations of both methods on a non-square table, since a square one would hide swapped counts. For DoubleIterator the 2 by 3 example above is enough, plus a vertical GetXArray with an out-of-range idx to show that it is still ignored. For SpecPointIterator it should give two rows different scales and check that GetXArray follows the requested row horizontally and returns bare indices vertically. It is also worth asserting that neither class passes an is test for the other.

@@ -10,12 +10,46 @@
 namespace Spectr.CO73.Model
 {
     /// <summary>
+    /// Row and column slices shared by the tables; each table supplies its cells and column scale.
+    /// </summary>
+    public abstract class CellTableIterator
+    {
+        protected int rowCount;
+        protected int colCount;
+
+        public abstract double this[int row, int col] { get; set; }
+
+        public abstract double CToE(int row, double C);
+
+        /// <summary>
+        /// vert false gives CToE of each column on row idx; vert true gives plain row indices
+        /// 0..rowCount-1, not energies, and does not use idx.
+        /// </summary>
+        public double[] GetXArray(int idx, bool vert = false)
+        {
+            var Res = new double[vert ? rowCount : colCount];
+            for (int i = 0; i < Res.Length; i++)
+                Res[i] = vert ? i : CToE(idx, i);
+            return Res;
+        }
+
+        /// <summary>
+        /// vert false reads row idx across all columns; vert true reads column idx down all rows,
+        /// for example column 1 of a 2x3 table gives [t[0,1], t[1,1]].
+        /// </summary>
+        public double[] GetYArray(int idx, bool vert = false)
+        {
+            var Res = new double[vert ? rowCount : colCount];
+            for (int i = 0; i < Res.Length; i++)
+                Res[i] = vert ? this[i, idx] : this[idx, i];
+            return Res;
+        }
+    }
+    /// <summary>
     /// Plain rectangular table of doubles; X is the column index and the scale is identity.
     /// </summary>
-    public class DoubleIterator : IProcessIterator
-    {
-        int rowCount;
-        int colCount;
+    public class DoubleIterator : CellTableIterator, IProcessIterator
+    {
         /// <summary>
         /// Each inner array is one row indexed by column; the indexer does no range check, so an
         /// out-of-range row or column throws IndexOutOfRangeException.
@@ -76,7 +110,7 @@
             }
         }
 
-        public double this[int row, int col]
+        public override double this[int row, int col]
         {
             get { return Data[row][col]; }
             set { Data[row][col] = value; }
@@ -105,7 +139,7 @@
             b = 0;
         }
         public double EToC(int row, double E) { return E; }
-        public double CToE(int row, double C) { return C; }
+        public override double CToE(int row, double C) { return C; }
 
         public void SetScale(int row, double dx, double x0) { }
 
@@ -123,65 +157,13 @@
             }
             return Dst;
         }
-
-        /// <summary>
-        /// idx is not used: vert false gives column indices 0..colCount-1, vert true gives row
-        /// indices 0..rowCount-1.
-        /// </summary>
-        public double[] GetXArray(int idx, bool vert = false)
-        {
-            if (!vert)
-            {
-                var Res = new double[colCount];
-                for (int i = 0; i < colCount; i++)
-                {
-                    Res[i] = i;
-                }
-                return Res;
-            } else
-            {
-                var Res = new double[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    Res[i] = i;
-                }
-                return Res;
-            }
-        }
-
-        /// <summary>
-        /// vert false reads row idx across all columns; vert true reads column idx down all rows,
-        /// for example column 1 of a 2x3 table gives [t[0,1], t[1,1]].
-        /// </summary>
-        public double[] GetYArray(int idx, bool vert = false)
-        {
-            if (!vert)
-            {
-                var Res = new double[colCount];
-                for (int i = 0; i < colCount; i++)
-                {
-                    Res[i] = this[idx, i];
-                }
-                return Res;
-            } else
-            {
-                var Res = new double[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    Res[i] = this[i, idx];
-                }
-                return Res;
-            }
-        }
     }
     /// <summary>
     /// Rows of spectra with a per-row linear energy scale; X can be returned as a channel or as
     /// energy.
     /// </summary>
-    public class SpecPointIterator : IProcessIterator
-    {
-        protected int rowCount;
-        protected int colCount;
+    public class SpecPointIterator : CellTableIterator, IProcessIterator
+    {
         /// <summary>
         /// In a TimePointIterator this array holds TimeData rows.
         /// </summary>
@@ -219,7 +201,7 @@
             }
         }
 
-        public double this[int row, int col]
+        public override double this[int row, int col]
         {
             get { return Data[row][col]; }
             set { Data[row][col] = value; }
@@ -251,7 +233,7 @@
             b = Data[row].Scale0;
         }
         public double EToC(int row, double E) { return Data[row].EToC(E); }
-        public double CToE(int row, double C) { return Data[row].CToE(C); }
+        public override double CToE(int row, double C) { return Data[row].CToE(C); }
 
         public void SetScale(int row, double dx, double x0)
         {
@@ -270,53 +252,6 @@
                     Dst[i, j] = this[i, j];
             }
             return Dst;
-        }
-
-        /// <summary>
-        /// vert false gives the energy of each channel of row idx through CToE; vert true gives
-        /// plain row indices, not energies.
-        /// </summary>
-        public double[] GetXArray(int idx, bool vert = false)
-        {
-            if (!vert)
-            {
-                var Res = new double[colCount];
-                for (int i = 0; i < colCount; i++)
-                {
-                    Res[i] = CToE(idx, i);
-                }
-                return Res;
-            } else
-            {
-                var Res = new double[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    Res[i] = i;
-                }
-                return Res;
-            }
-        }
-
-        public double[] GetYArray(int idx, bool vert = false)
-        {
-            if(!vert)
-            {
-                var Res = new double[colCount];
-                for (int i = 0; i < colCount; i++)
-                {
-                    Res[i] = this[idx, i];
-                }
-                return Res;
-            }
-            else
-            {
-                var Res = new double[rowCount];
-                for(int i = 0; i < rowCount; i++)
-                {
-                    Res[i] = this[i, idx];
-                }
-                return Res;
-            }
         }
     }
 
